The game state holds the stars earned per level only as a raw nested list. Any screen or rule that needs a star count, for the whole game or for one map, has to walk the nesting itself and cope with a list that may be null or may not reach that map yet. Let the game state report both counts directly, treating missing data as no stars. Quick-play stars should stay out of them.

Today Stars is a plain getter and setter over a list nested three deep. It hands back whatever the backing field holds, so a state that has never been given any stars returns null. Nothing next to it turns the nested numbers into a count. A user object exposes the game state as a public field, so other code can reach the list easily, but each place that wants a total must repeat the same three loops and the same checks. The player's game state already owns this data, so the sum belongs here.

I want two questions answered: how many stars in total, and how many in one map. Both will be methods, GetTotalStars and GetStarsInMap. A read-only property would look tidy, but this is state that gets serialized, and a serializer that writes public properties would probably pick up a new one and store a derived number. A method avoids that question. I also don't want a running counter kept beside the list: callers can edit the inner lists in place without passing through the setter, so a stored total would drift. Summing on demand is always right, and the lists are probably small enough for the cost not to matter.

Take Stars holding two maps, the first with quests of 3, 2 and of 1, the second with a single quest of 2. Right now a caller gets only those lists, and indexing map 2 throws an ArgumentOutOfRangeException. With the new methods, map 0 gives 6, map 1 gives 2, map 2 gives 0 and the total is 8. On a state whose Stars is null, looping over it today throws a NullReferenceException, whereas both methods return 0.

A map index past the end is a normal case, since it is simply a map with no recorded stars, so it yields 0. A negative index is different: it can only be a caller's mistake, so when Stars is present I let the list's own exception surface instead of hiding it behind a zero. I could have made the Stars getter create an empty list when it finds null, but that would change what existing readers receive, so I handle null inside the methods and say so in a comment on the property. Quick-play stars are tracked apart from this list, and mixing them in would make the total disagree with the sum over maps. Reading a count assigns nothing, so it cannot make the state look changed.

Tests should pin the example above, the null case for both methods, an empty list, a map past the end, and the total matching the sum of the per-map counts. One assumption still has to be checked: that every entry is a real star count. If some code writes a negative marker for an unplayed level, a plain sum would come out too low.

@@ -160,6 +160,10 @@
             set { _scores = value; }
         }
 
+        /// <summary>
+        /// Null until it is assigned or populated. GetTotalStars and GetStarsInMap count the stars
+        /// in it and treat null as no stars.
+        /// </summary>
         public List<List<List<int>>> Stars {
             get { return _stars; }
             set { _stars = value; }
@@ -264,6 +268,41 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Adds up the stars of every level in every map. Quick-play stars are not included.
+        /// </summary>
+        public int GetTotalStars() {
+            if (Stars == null) {
+                return 0;
+            }
+
+            var total = 0;
+            for (var map = 0; map < Stars.Count; map++) {
+                total += GetStarsInMap(map);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the stars of every level in one map, given by its zero-based index.
+        /// </summary>
+        public int GetStarsInMap(int map) {
+            // A map past the end of the list has no recorded stars yet.
+            if (Stars == null || map >= Stars.Count) {
+                return 0;
+            }
+
+            var total = 0;
+            foreach (var quest in Stars[map]) {
+                foreach (var levelStars in quest) {
+                    total += levelStars;
+                }
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Progress is taken from the last index at each nesting level. With 2 maps, 3 quests in
